Taking material out of a packaging slip only works when one tracking entry holds the whole quantity. A line can have several entries for the same box, pallet and lot, split by location or source movement, so removing 5 fails when that box holds 3 and 3, and the user has to guess the split. Let a removal succeed when the matching entries of one box/pallet, serial/lot and tracking number cover it together, keeping what remains on the earliest entries. It must never mix boxes, pallets, lots or tracking numbers, and removals that work today must behave as they do now.

MalzemeCikar looks for one tracking entry on the line with FirstOrDefault, and the first thing its predicate does is reject any entry whose Miktar is below miktar minus Tolerans. Only after that do the box, pallet, serial/lot and tracking number filters apply. If no single entry is large enough, the method throws "Seçili koli/palette çıkarılacak kadar miktar bulunmuyor", which says the selected box or pallet does not hold enough. When the quantity sits on two entries of that box, the message is simply wrong.

That situation is ordinary, not exotic. The comment at the top describes one entry per combination of box/pallet, serial/lot, location and source movement, so two entries can agree on everything the user sees on a scanner and differ only in where the goods came from. Adding a lot quantity probably produces exactly this when it draws on more than one receipt. The user then cannot take out in one step what went in with one step.

A concrete case: a line totals 6, with two entries of 3 each in box 10, same lot, no pallet and no tracking number. A removal of 5 with KoliId 10 tests 3 against 4.999999, fails on both entries and throws. Under the new code no single entry qualifies either, but the two form one group with a sum of 6. The last entry gives 3 and disappears, the first gives 2 and keeps 1, and the line total becomes 1.

The obvious broad solution is to walk every matching entry until the quantity is used up. I don't want that, because the filters are optional. With no KoliId or PaletId in bilgiler, such a walk takes 3 from one box and 2 from another, and the slip no longer says what a person actually lifted out of a carton. The same goes for lots: a removal that names no lot must not quietly eat into two of them. So the spread stays within entries that share KoliId, PaletId, SeriLotId and IzlemeNumarasi.

Location and source movement stay out of that key on purpose. They are the very fields that separate entries the user regards as one pile, and the present predicate doesn't look at either, so a single-entry removal already ignores them. Adding a location filter is a separate question about which entries match, and I leave it alone. For the key I treat a null tracking number as an empty one, in line with the filter, which treats null and empty alike as no filter value.

Another route is an optional argument that switches the spreading on. The controller already calls BarkodIleMalzemeCikar with four arguments and returns manager.Get(), so an option would do nothing until that caller changed too. The new behaviour only takes effect where the method throws today, which makes it safe as the normal behaviour. The signatures stay as they are.

For removals that work now, the order of decisions matters. I first look for the first matching entry that covers the quantity alone, with the same tolerance, and return only that one. With entries of 2 and 5 in the same box, a removal of 4 still comes wholly from the second entry and leaves 2 and 1. Grouping starts only when that search finds nothing, and then the first group in entry order whose sum is sufficient is taken.

Inside a group I go from the last entry to the first. New entries are probably appended as stock is drawn from older receipts to newer ones, so taking from the end keeps the remaining quantity on the earliest source. Starting at the front would leave the slip holding the later receipt while the earlier one is released, which works against that order. This is a choice about which entry keeps the remainder; the line total is the same either way.

Tolerance needs care because the sum now plays the part a single amount played. Take entries of 2 and 2.9999995 in one box and a removal of 5: the sum 4.9999995 is not below 4.999999, so it passes. Each step takes the smaller of the entry amount and what is still due, so both entries reach zero and are removed, and 0.0000005 is left undelivered. The line drops by the full 5, ends slightly below zero, and the existing check at or below Tolerans deletes it. A lone entry of 2.9999995 asked for 3 is likewise removed, as it is now.

Nothing on the slip changes until the whole set of entries is known. The search returns null when neither a single entry nor a group is enough, and the same exception with the same text follows before any amount is touched, so there is no half-finished removal to undo. The search also returns its own list, which lets the loop remove emptied entries from satir.Izlemeler without disturbing what it iterates over. The unit conversion just above runs first, so all comparisons are in the line's unit.

Several comments need to follow the behaviour. The one on MalzemeCikar says a removal is never split and gives 3 and 3 against 5 as a failing example, which becomes untrue for entries in the same group. The comment at the top speaks of each change touching an entry, and it should allow for more than one. The barcode removal comment says the box or pallet filter has to be set beforehand; it is worth adding that, even without one, the quantity comes from a single box/pallet pair.

Tests should pin the 3 and 3 case with a removal of 5, checking that the first entry survives with 1 and the line total is 1. The counterpart puts the two entries in different boxes with no filter and expects the existing exception with both amounts untouched, and the same for different lots and different tracking numbers. One more should confirm that an entry large enough by itself is still preferred over a group that comes earlier, and one should remove the full 6 and find the line gone.

@@ -2,8 +2,8 @@
  * Edits one packaging slip held in memory by putting material quantities into boxes (koli) and
  * pallets and taking them out again. Each slip line has a list of tracking entries, one per
  * box/pallet, serial/lot, location and source-movement combination, and every add or remove
- * changes an entry and the line total together. The barcode methods resolve a barcode through the
- * material service and copy its details into the caller's bilgiler object. They then call
+ * changes one or more entries and the line total together. The barcode methods resolve a barcode
+ * through the material service and copy its details into the caller's bilgiler object. They then call
  * MalzemeEkle or MalzemeCikar with the entered quantity multiplied by the barcode's own quantity.
  * MalzemeIzlemeHareketiBilgileriniDoldur copies slip header and entry data onto each entry's
  * movement record, and KayitHatalariniAl reports rule violations as messages instead of throwing.
@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Unlike BarkodIleEkle, this looks only for material and does not trim. Any box or pallet
-        /// filter must already be set in bilgiler.
+        /// filter must already be set in bilgiler. Without one, the quantity still comes from a
+        /// single box/pallet pair.
         /// </summary>
         public PaketlemeFisSatiri BarkodIleMalzemeCikar(string barkod, double miktar, int? barkodSablonuId, PaketlemeFisiManagerMalzemeBilgiler bilgiler)
         {
@@ -189,9 +190,11 @@
 
         /// <summary>
         /// The first entry that alone holds at least miktar and passes every filter given is
-        /// chosen; filters without a value are ignored. A removal is never split across entries.
-        /// For example, taking 5 when two matching entries hold 3 each throws, even though the line
-        /// holds 6.
+        /// chosen; filters without a value are ignored. If there is none, the removal is spread
+        /// over matching entries that share the same box, pallet, serial/lot and tracking number.
+        /// For example, taking 5 when two such entries hold 3 each empties the last one and leaves
+        /// 1 on the first. If the two entries are in different boxes, it throws, even though the
+        /// line holds 6.
         /// </summary>
         public PaketlemeFisSatiri MalzemeCikar(int malzemeId, double miktar, PaketlemeFisiManagerMalzemeBilgiler bilgiler)
         {
@@ -203,25 +206,24 @@
             if (bilgiler.BirimId is > 0 && satir.BirimId != bilgiler.BirimId.Value)
                 miktar = SatirBirimineCevir(satir, bilgiler.BirimId.Value, miktar);
 
-            var izleme = satir.Izlemeler.FirstOrDefault(x =>
-            {
-                // The tolerance lets an entry of 2.9999995 satisfy a removal of 3, because
-                // 2.9999995 is not below 3 − 0.000001.
-                if (x.Miktar < miktar - Tolerans) return false;
-                if (bilgiler.KoliId is > 0 && x.KoliId != bilgiler.KoliId) return false;
-                if (bilgiler.PaletId is > 0 && x.PaletId != bilgiler.PaletId) return false;
-                if (bilgiler.SeriLotId is > 0 && x.SeriLotId != bilgiler.SeriLotId) return false;
-                return string.IsNullOrEmpty(bilgiler.MalzemeIzlemeNumarasi) || x.IzlemeNumarasi == bilgiler.MalzemeIzlemeNumarasi;
-            }) ??
+            var izlemeler = CikarilacakIzlemeleriBul(satir, miktar, bilgiler) ??
                 throw new InvalidOperationException("Seçili koli/palette çıkarılacak kadar miktar bulunmuyor");
-
-            izleme.Miktar -= miktar;
-            satir.Miktar -= miktar;
 
             // Entries and lines left at or below the tolerance are dropped, so rounding leftovers
             // do not linger as near-zero amounts.
-            if (izleme.Miktar <= Tolerans)
-                satir.Izlemeler.Remove(izleme);
+            var kalan = miktar;
+            foreach (var izleme in izlemeler)
+            {
+                if (kalan <= 0) break;
+
+                var dusulecek = Math.Min(izleme.Miktar, kalan);
+                izleme.Miktar -= dusulecek;
+                kalan -= dusulecek;
+
+                if (izleme.Miktar <= Tolerans)
+                    satir.Izlemeler.Remove(izleme);
+            }
+            satir.Miktar -= miktar;
 
             if (satir.Miktar <= Tolerans)
                 MalzemeSil(_paketlemeFisi.Satirlar.IndexOf(satir));
@@ -492,6 +494,38 @@
         }
 
         /// <summary>
+        /// An entry that covers miktar alone is preferred. Otherwise the first group with the same
+        /// box, pallet, serial/lot and tracking number that covers it together is returned, last
+        /// entry first, so the remainder stays on the earliest entries. Null means neither exists.
+        /// </summary>
+        private static List<PaketlemeFisSatiriIzleme>? CikarilacakIzlemeleriBul(PaketlemeFisSatiri satir, double miktar, PaketlemeFisiManagerMalzemeBilgiler bilgiler)
+        {
+            var uygunIzlemeler = satir.Izlemeler.Where(x => CikarmaFiltrelerineUyuyorMu(x, bilgiler)).ToList();
+
+            // The tolerance lets an entry of 2.9999995 satisfy a removal of 3, because
+            // 2.9999995 is not below 3 − 0.000001. Group totals are compared the same way.
+            var tekIzleme = uygunIzlemeler.FirstOrDefault(x => x.Miktar >= miktar - Tolerans);
+            if (tekIzleme is not null)
+                return new List<PaketlemeFisSatiriIzleme> { tekIzleme };
+
+            var grup = uygunIzlemeler
+                .GroupBy(x => (x.KoliId, x.PaletId, x.SeriLotId, IzlemeNumarasi: x.IzlemeNumarasi ?? string.Empty))
+                .FirstOrDefault(g => g.Sum(x => x.Miktar) >= miktar - Tolerans);
+            return grup?.Reverse().ToList();
+        }
+
+        /// <summary>
+        /// Filters without a value in bilgiler are ignored.
+        /// </summary>
+        private static bool CikarmaFiltrelerineUyuyorMu(PaketlemeFisSatiriIzleme izleme, PaketlemeFisiManagerMalzemeBilgiler bilgiler)
+        {
+            if (bilgiler.KoliId is > 0 && izleme.KoliId != bilgiler.KoliId) return false;
+            if (bilgiler.PaletId is > 0 && izleme.PaletId != bilgiler.PaletId) return false;
+            if (bilgiler.SeriLotId is > 0 && izleme.SeriLotId != bilgiler.SeriLotId) return false;
+            return string.IsNullOrEmpty(bilgiler.MalzemeIzlemeNumarasi) || izleme.IzlemeNumarasi == bilgiler.MalzemeIzlemeNumarasi;
+        }
+
+        /// <summary>
         /// SiraNo is a short, set to the one-based position in the list.
         /// </summary>
         private void SiraNumaralariniGuncelle()
